Code holding a fault type has no direct way to ask whether any fault algorithm is selected. "None" and "not set" come back as different results, so each caller must combine them itself and can easily mistake an unset value for an active algorithm. Provide one clear yes-or-no answer.

GetEnumValue returns a nullable EnumChoice: null when GetUInt32Value has nothing, otherwise the stored number cast to the enum. That is right for reading the raw value, but the question a consumer of a fault type is likely to ask first is whether there is an algorithm to evaluate at all. Two results mean no, null and None, and nothing here joins them. The obvious shortcut, comparing the result with EnumChoice.None using !=, goes wrong without any warning, because in C# a null compared that way with a non-null value yields true. An object with no value then looks as if it had an algorithm.

I want the answer to live beside GetEnumValue and to build on it, so the reading of the stored number stays in one place. Making GetEnumValue return None for an unset object would shorten callers too, but it would erase the difference between unset and an explicit None, and existing callers may depend on that null. I also prefer a method, HasFaultAlgorithm, to a public property: it matches the shape of GetEnumValue, and a property would probably be picked up if these objects are serialized by reflection. An event enrollment exposes its fault type as a BACnet_FaultType, so code there can ask the object directly once it has checked that the field itself is present.

The case that needs a decision is a number above 7. The cast does not check range, so a stored 9 comes back as an undefined EnumChoice. I treat it as selected: it is not None, so the device names some algorithm, just one this enum has no name for. Reporting false would hide that. The method's documentation should say so, and the comment on None should state what that member means for the new answer.

With no value set, GetEnumValue gives null, the naive comparison gives true, and HasFaultAlgorithm gives false. With 4 stored, GetEnumValue gives FaultState and the new method gives true. A test should pin down unset, None, one named algorithm such as FaultOutOfRange, and an unnamed number such as 9, and should also check that GetEnumValue still returns null for the unset object.

@@ -55,6 +55,7 @@
 		{
 			/// <summary>
 			/// ENUM None 0
+			/// No fault algorithm is selected, so HasFaultAlgorithm returns false for it
 			/// </summary>
 			None = 0,
 			/// <summary>
@@ -99,6 +100,22 @@
 			// The cast does not check range, so a stored number above 7 comes back as an undefined
 			// EnumChoice value.
 			return lNullableData.HasValue ? (EnumChoice?)lNullableData : null;
+		}
+
+		/// <summary>
+		/// Tells whether a fault algorithm is selected
+		/// </summary>
+		/// <remarks>
+		/// A number without a name in EnumChoice counts as selected, because it still stands for
+		/// an algorithm, only one that is not known here.
+		/// </remarks>
+		/// <returns>False if the value is None or has not been set, true otherwise</returns>
+		public bool HasFaultAlgorithm()
+		{
+			EnumChoice? lFaultType = GetEnumValue();
+			// The unset case needs its own test, because comparing null with None by != gives
+			// true.
+			return lFaultType.HasValue && lFaultType.Value != EnumChoice.None;
 		}
 
 		/// <summary>
